The doll head does not actually go to the spot it is aimed at. Each leg of its flight lasts a fixed 90 physics steps, whatever the distance. A target standing close makes the head fly far past that spot, and a target standing further than one leg covers makes it turn back short. The head should fly to where the target stood, turn around there, come back to where it was launched and then disappear. The step limit should stay only as an upper bound, so a head that gets held up still ends.

Today the head records moveStartPoint and moveDestination once, when the attack state begins. It points motor.direction along the difference and sets motor.speed to moveSpeed. After that, UpdateAttack only increments timer and switches to recall when timer reaches 90. UpdateReturn does the same and destroys the object at 90. Nothing ever compares the head's position with either stored point. The destination only sets the heading. How far the head travels depends entirely on the motor's speed multiplied by 90 steps.

That produces a concrete mismatch. Suppose the launch point is (0,0), the target stood at (100,0), and the motor moves the head about 6 units per step. Under the present lines the head keeps going for all 90 steps, ends near (540,0), then flies back 90 steps to roughly the origin. It passes through the spot the target stood on and continues well beyond it. If instead the target stood at (1000,0), the head turns around near (540,0) and never gets there. Both cases contradict the header, which says the head moves toward the point where the target stood.

What I want is a leg that ends when its endpoint is reached. I can't rely on the motor's internals. It is defined elsewhere, probably in the base class, and I don't know whether it normalizes direction or what units speed uses. So the check should use only the head's transform and the two stored points.

A distance threshold such as "within N units of the destination" is fragile. If one step's travel is larger than twice N, the head can jump over the window and never trigger the check. A projection test avoids this. I take the vector still remaining to the leg's end and dot it with the leg vector. While the head is short of the end, the dot product is positive. Once it reaches or passes the end, the product drops to zero or below. This works at any speed. It also works when the outward leg was cut short, because the return leg runs back along the same line toward moveStartPoint. I will do the test in the XY plane only, with Vector2. That way a difference in z between the head and the target, which a 2D scene may use for layering, cannot skew the comparison.

Because a step usually carries the head a little past the destination, I will snap it onto the destination before turning around. I keep the head's own z when snapping, so only x and y move. The recall leg then starts exactly at moveDestination. Its reverse direction, moveStartPoint minus moveDestination, brings it straight back to the launch point. On the return leg I don't snap, since the object is destroyed on that same step anyway.

The 90-step count stays as an upper bound per leg, turned into a named constant with a comment on why it exists. Without a cap, a head that the motor fails to move, or that is somehow held back, would never reach its endpoint and would live forever. With the cap, the far-target case behaves as it does today: the head turns back after 90 steps and returns along the same line. On that return, the dot test against moveStartPoint fires when the head gets home, or the cap ends it at about the same step. Either way it is destroyed near the launch point.

For the close target in the earlier example, under the new lines: after about 17 steps the head is near (102,0). The remaining vector (-2,0) dotted with the leg (100,0) gives -200, which is not positive. So the head snaps to (100,0) and switches to recall. About 17 steps later it crosses the origin and is destroyed. The whole flight takes roughly 34 steps instead of 180, and the turnaround is exactly where the target stood.

Edge case: the target stood on the launch point, so moveDestination equals moveStartPoint. The leg vector is zero and the dot product is zero. The attack leg therefore ends on its first step. Recall then also sees a zero dot product and destroys the head on its first step. Today such a head would sit there with a zero direction for 180 steps. Ending at once seems the right reading for a throw at nothing. A missing target would still fail when targetObject is read, exactly as it does now. That is outside this fix and I am leaving it alone.

Several comments become false and need mending. The header says each updater counts 90 steps before the next change. The attack comment says the outward leg is a straight line but implies nothing about where it stops. The recall comment promises "the same 90 steps" so that the return mirrors the outward leg. The remark that 90 steps are 1.8 s now describes a cap, not the flight time. The field comment on the stored points remains true. No public name changes. enemyState, moveSpeed and TargetObjectTag stay as they are, so the doll behaviours that hold a DollHead prefab reference keep working unchanged.

A test should place a target a short distance from the spawn point and assert three things. The recall state begins with the head's x and y exactly at the recorded destination. The object is destroyed near the launch point well before 180 steps. A second case should put the target beyond one cap's worth of travel and check that the head turns at step 90 and still returns to the launch point. A third should cover a target on the spawn point and expect destruction within two steps.

@@ -1,8 +1,9 @@
 /*
  * Moves a spawned head toward the point where the tagged target stood when the head spawned, then
- * back the other way, and then destroys the head. Start goes straight to attack, which records the
- * start point and destination once. FixedUpdate runs the current updater each physics step, and
- * each updater counts 90 steps before the next change.
+ * back to the point it was launched from, and then destroys the head. Start goes straight to
+ * attack, which records the start point and destination once. FixedUpdate runs the current updater
+ * each physics step. Each leg ends when the head reaches or passes the end of that leg, or after
+ * at most 90 steps if the head is held up on the way, whichever comes first.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
        private Vector3 moveDestination;
        public string TargetObjectTag = "Player";
        private float timer;
+       /// <summary>
+       /// Upper bound on the fixed steps one leg may take, so a head that is slowed or blocked
+       /// still turns around and is destroyed. 90 fixed steps is 1.8 s at a 0.02 s step.
+       /// </summary>
+       private const float maxLegSteps = 90f;
 
        private void Start()
         {
@@ -53,7 +59,7 @@
                 moveStartPoint = transform.position;
                 moveDestination = targetObject.transform.position;
                 // The aim is set once from the stored points, so the outward leg is a straight
-                // line.
+                // line that ends where the target stood.
                 motor.direction = moveDestination - moveStartPoint;
                 motor.speed = moveSpeed;
                 updater = UpdateAttack;
@@ -61,8 +67,8 @@
                 case enemyStates.recall:
                 enemyState = enemyStates.recall;
                 timer = 0.0f;
-                // The exact reverse of the launch direction, at the same speed and for the same 90
-                // steps, so the return leg mirrors the outward one.
+                // The exact reverse of the launch direction, at the same speed, so the head runs
+                // back along the same line until it is home at moveStartPoint.
                 motor.direction = moveStartPoint - moveDestination;
                 motor.speed = moveSpeed;
                 updater = UpdateReturn;
@@ -78,8 +84,14 @@
         void UpdateAttack()
         {
             timer++;
-            // 90 fixed steps, which is 1.8 s at a 0.02 s step.
-            if (timer >= 90f)
+            // Turn around once the head reaches or passes the destination, landing exactly on it
+            // so the return leg starts from that point.
+            if (HasReachedLegEnd(moveStartPoint, moveDestination))
+            {
+                SnapTo(moveDestination);
+                StateChange(enemyStates.recall);
+            }
+            else if (timer >= maxLegSteps)
             {
                 StateChange(enemyStates.recall);
             }
@@ -88,11 +100,31 @@
         void UpdateReturn()
         {
             timer++;
-            if (timer >= 90f)
+            if (HasReachedLegEnd(moveDestination, moveStartPoint) || timer >= maxLegSteps)
             {
                 timer = 0;
                 Destroy(gameObject);
             }
+        }
+
+        /// <summary>
+        /// True once the head is at or beyond legEnd along the line from legStart to legEnd.
+        /// Works in the XY plane so a difference in z cannot affect the result, and does not
+        /// depend on how far the head moves in one step.
+        /// </summary>
+        private bool HasReachedLegEnd(Vector3 legStart, Vector3 legEnd)
+        {
+            Vector2 leg = legEnd - legStart;
+            Vector2 remaining = legEnd - transform.position;
+            return Vector2.Dot(remaining, leg) <= 0f;
+        }
+
+        /// <summary>
+        /// Places the head on point in x and y, keeping its own z.
+        /// </summary>
+        private void SnapTo(Vector3 point)
+        {
+            transform.position = new Vector3(point.x, point.y, transform.position.z);
         }
 
         void OnDrawGizmosSelected()
